The memo list can only be read in descending title order. The date and reminder time columns cannot be used to order it, so finding the newest memo or the next reminder means scanning every row. Clicking a column header should order the list by that column, and clicking it again should reverse the order. Dates should start newest first and the other columns ascending. Memos shown without a reminder should always come last in reminder order. The header should show the direction, and the selected memo should stay selected. Until a header is clicked, the list should look as it does today.

The list in MemoMainForm is built with Sorting set to SortOrder.Descending, and every row is a ListViewItem whose text is m.Title. The ListView orders rows by item text, so the only order the user ever gets is title descending. The columns 日期, 提醒时间 and 内容 are subitems and play no part in it. Nothing handles ColumnClick, so the headers look clickable but do nothing.

That is awkward for a memo list, because the questions people bring to it are mostly about time: what was written most recently, and what is due next. The date filter helps only someone who already knows the day, since it keeps the memos whose MemoDate falls on one chosen date.

Take three memos: Alpha dated 2024-03-05, Beta dated 2024-01-10 and Gamma dated 2024-03-01. Today they appear as Gamma, Beta, Alpha, so the date column reads 03-01, 01-10, 03-05, which is no order at all. With the new behaviour, one click on 日期 gives Alpha, Gamma, Beta, newest first, and a second click gives Beta, Gamma, Alpha.

The usual WinForms answer is a ListViewItemSorter that compares subitem text. I decide against it because the rows hold only display strings. The content cell is cut to 30 characters, so two long memos with the same opening would compare as equal, and a memo without a reminder shows 无提醒 where the others show a timestamp. RefreshList already has the MemoItem objects in hand, with MemoDate and ReminderTime as real date values. Ordering those objects just before the rows are created is simpler and compares the right things.

The sort therefore runs after the date filter and before the foreach loop that adds the rows. SortMemos returns a new list, just as the filter does with ToList, so the stored memos keep their own order. It also means that every later call to RefreshList applies the chosen order again, whether it comes from MemosChanged or from the filter, and an edited memo moves to its proper place by itself.

The ListView's own sorting has to be out of the way for this to work. If Sorting stayed at Descending, each Items.Add would still be placed by title and my order would be lost. SortByColumn therefore sets Sorting to SortOrder.None before it refreshes. I do this on the first click and not at construction, because the initial view should stay exactly as it is, including the way the control itself compares titles. A _sortColumn of -1 stands for that untouched state, and RefreshList skips SortMemos while it holds.

The starting direction depends on the column. For 日期 the newest memo is the natural first row, so a first click sorts descending. For the other three columns ascending makes more sense: titles and content read alphabetically, and reminders start with the earliest time. A click on the column already in use only flips _sortDescending. A first click on 标题 therefore gives ascending titles, which visibly differs from the initial view, and a second click returns to descending.

Reminder order needs a rule for memos without one. The reminder cell shows a time only when ReminderEnabled is true and ReminderTime has a value, so the sort key follows the same condition and becomes null otherwise. If that null simply took part in the comparison, it would count as smallest, and every unscheduled memo would be at the top in ascending order. I group first on whether a key exists, always with the scheduled memos in front, and only the times inside that group follow the direction.

Suppose Alpha has no reminder, Beta is due on 2024-03-02 at 09:00 and Gamma on 2024-03-01 at 18:30. The first click on 提醒时间 gives Gamma, Beta, Alpha, and the second gives Beta, Gamma, Alpha. Alpha stays last both times. A memo with ReminderEnabled false but a leftover ReminderTime is treated like Alpha, so a time the user cannot see never influences its position.

Ties are common in the date column, particularly with the filter on, when every visible memo has the same day. I break them by title ascending in either direction, using StringComparer.CurrentCultureIgnoreCase, so the result is readable and predictable. LINQ ordering is stable, so memos that also share a title keep the order in which they arrive. When 标题 itself is the sort column, the extra title key changes nothing.

Rebuilding the rows discards the selection, and that matters more once a header click can trigger it. Someone may select a memo, reorder the list and then press 编辑, only to be told to choose a memo first. SortByColumn therefore reads GetSelectedMemoId before it refreshes, and SelectMemo then finds the row with the same Id in its Tag, selects it and scrolls it into view. I limit this to header clicks. A refresh caused by MemosChanged or by the filter treats the selection as it does now.

The user also needs to see which order is active. I put ▲ or ▼ after the title of the sorted column and restore the plain text of the others. Rewriting a header means knowing its text without the mark, so the four titles go into ColumnTitles, and the Columns.Add calls take them from there with the same widths as now. Named column indexes keep the switch in SortMemos readable. Before the first click no header carries a mark, so the window opens looking the same.

The constructor keeps its signature, so the code that creates the window with new MemoMainForm(excelApp) and keeps it in a static _instance field is unaffected. The chosen order is held only in instance fields and is not written to the settings, so a newly created window starts with the initial order again. Two comments have to change as well. The header comment says the form re-renders only when MemosChanged fires, and the one above Items.Add says that the rows always follow the title.

A test should pin down the initial order with no header clicked, then both directions for each column. It should include memos sharing a date, a memo without a reminder, one with the reminder disabled but a time still set, and two contents that differ only after the thirtieth character. It is also worth checking that the selected Id survives a header click, that the order survives an update to a memo, and that exactly one header carries a mark after switching columns.

@@ -1,12 +1,14 @@
 /*
  * Three WinForms windows make up the memo feature, and all memo data passes through MemoManager.
- * MemoMainForm lists the stored memos. It re-renders only when MemoManager.MemosChanged fires, so
- * after add, edit or delete it never refreshes itself. Add and edit open a modal MemoEditForm, and
+ * MemoMainForm lists the stored memos. It re-renders when MemoManager.MemosChanged fires, so after
+ * add, edit or delete it never refreshes itself. The date filter and a click on a column header
+ * also re-render the list. Add and edit open a modal MemoEditForm, and
  * its ResultMemo goes to MemoManager only when the dialog returns OK. The two notification
  * checkboxes write straight into MemoManager.Settings and save at once. MemoReminderForm shows one
  * memo read-only.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -28,6 +30,19 @@
         private CheckBox _chkExcelClosedNotify;
         private LinkLabel _lnkVideo;
 
+        // Column indexes, in the order in which InitializeComponent adds the columns.
+        private const int ColTitle = 0;
+        private const int ColDate = 1;
+        private const int ColReminder = 2;
+        private const int ColContent = 3;
+
+        // Header texts without the sort mark, so that the mark can be taken off again.
+        private static readonly string[] ColumnTitles = { "标题", "日期", "提醒时间", "内容" };
+
+        // -1 means that no header has been clicked yet and the ListView sorts by title itself.
+        private int _sortColumn = -1;
+        private bool _sortDescending;
+
         public MemoMainForm(Excel.Application excelApp)
         {
             _excelApp = excelApp;
@@ -98,10 +113,11 @@
                 View = View.Details, FullRowSelect = true, GridLines = true,
                 MultiSelect = false, Sorting = SortOrder.Descending
             };
-            _listView.Columns.Add("标题", 180);
-            _listView.Columns.Add("日期", 90);
-            _listView.Columns.Add("提醒时间", 120);
-            _listView.Columns.Add("内容", 250);
+            _listView.Columns.Add(ColumnTitles[ColTitle], 180);
+            _listView.Columns.Add(ColumnTitles[ColDate], 90);
+            _listView.Columns.Add(ColumnTitles[ColReminder], 120);
+            _listView.Columns.Add(ColumnTitles[ColContent], 250);
+            _listView.ColumnClick += (s, e) => SortByColumn(e.Column);
             _listView.DoubleClick += (s, e) => EditMemo();
             Controls.Add(_listView);
 
@@ -212,6 +228,11 @@
                 all = all.Where(m => m.MemoDate.Date == filterDate).ToList();
             }
 
+            // 应用排序
+            // Like the filter, this orders only the displayed list.
+            if (_sortColumn >= 0)
+                all = SortMemos(all);
+
             foreach (var m in all)
             {
                 var lvi = new ListViewItem(m.Title);
@@ -232,8 +253,9 @@
                         lvi.ForeColor = Color.FromArgb(237, 170, 90); // 即将提醒
                 }
 
-                // With Sorting set to Descending, the ListView orders rows by item text, which is
-                // the title, not the date.
+                // Until a header is clicked, Sorting is Descending and the ListView orders rows by
+                // item text, which is the title. After that Sorting is None, and the rows keep the
+                // order of this loop.
                 _listView.Items.Add(lvi);
             }
 
@@ -248,6 +270,100 @@
         {
             if (_listView.SelectedItems.Count == 0) return null;
             return _listView.SelectedItems[0].Tag as string;
+        }
+
+        /// <summary>
+        /// Selects the row of the given memo. Does nothing when the id is empty or the memo is not
+        /// in the displayed list.
+        /// </summary>
+        private void SelectMemo(string id)
+        {
+            if (string.IsNullOrEmpty(id)) return;
+            foreach (ListViewItem lvi in _listView.Items)
+            {
+                if ((lvi.Tag as string) == id)
+                {
+                    lvi.Selected = true;
+                    lvi.Focused = true;
+                    lvi.EnsureVisible();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A click on the current sort column reverses the order. A click on another column starts
+        /// with the newest date first for the date column, and ascending for the rest.
+        /// </summary>
+        private void SortByColumn(int column)
+        {
+            // Read before RefreshList, which rebuilds the rows and so drops the selection.
+            var selectedId = GetSelectedMemoId();
+
+            if (column == _sortColumn)
+            {
+                _sortDescending = !_sortDescending;
+            }
+            else
+            {
+                _sortColumn = column;
+                _sortDescending = column == ColDate;
+            }
+
+            // The built-in title sort would otherwise rearrange the rows as they are added.
+            _listView.Sorting = SortOrder.None;
+            UpdateColumnHeaders();
+            RefreshList();
+            SelectMemo(selectedId);
+        }
+
+        private void UpdateColumnHeaders()
+        {
+            for (int i = 0; i < ColumnTitles.Length; i++)
+            {
+                string mark = "";
+                if (i == _sortColumn)
+                    mark = _sortDescending ? " ▼" : " ▲";
+                _listView.Columns[i].Text = ColumnTitles[i] + mark;
+            }
+        }
+
+        /// <summary>
+        /// Orders by the values of the memos, not by the cell texts, because the content cell is
+        /// shortened. Equal values are ordered by title, ascending in both directions.
+        /// </summary>
+        private List<MemoItem> SortMemos(IEnumerable<MemoItem> memos)
+        {
+            var textComparer = StringComparer.CurrentCultureIgnoreCase;
+            IOrderedEnumerable<MemoItem> sorted;
+            switch (_sortColumn)
+            {
+                case ColDate:
+                    sorted = _sortDescending
+                        ? memos.OrderByDescending(m => m.MemoDate.Date)
+                        : memos.OrderBy(m => m.MemoDate.Date);
+                    break;
+                case ColReminder:
+                    // Null exactly when the cell shows "无提醒". Those memos come last in both
+                    // directions.
+                    Func<MemoItem, DateTime?> reminder = m => m.ReminderEnabled ? m.ReminderTime : null;
+                    var scheduledFirst = memos.OrderBy(m => reminder(m).HasValue ? 0 : 1);
+                    sorted = _sortDescending
+                        ? scheduledFirst.ThenByDescending(reminder)
+                        : scheduledFirst.ThenBy(reminder);
+                    break;
+                case ColContent:
+                    sorted = _sortDescending
+                        ? memos.OrderByDescending(m => m.Content, textComparer)
+                        : memos.OrderBy(m => m.Content, textComparer);
+                    break;
+                default:
+                    sorted = _sortDescending
+                        ? memos.OrderByDescending(m => m.Title, textComparer)
+                        : memos.OrderBy(m => m.Title, textComparer);
+                    break;
+            }
+            return sorted.ThenBy(m => m.Title, textComparer).ToList();
         }
 
         private void AddMemo()
